While the main shot is charging, the charge breaks on the first frame in which the ship is too far sideways from where the charge began. A quick dodge that steps just past the limit and comes straight back therefore costs the player the whole charge, with no chance to correct it.

Allow a short moment outside the limit, about a quarter of a second by default and adjustable by derived mediators. Coming back in time should keep the charge, and the charge visual should wait where the ship left the allowed zone. Staying out longer, or being out when the charge ends, must still cancel it.

The charge loop in Armageddon remembers the ship's position in lastPos and, after every frame, compares the horizontal distance with arageddonUndreakableRadius. As soon as that distance is greater than the radius, it builds a TakeDamageVO and calls view.breakArmageddon. There is no memory of how long the ship has been outside, so one frame over the line counts the same as flying away for good. That is the whole cause of the harsh feel: the check knows about distance and nothing about time.

What I need is a running count of consecutive time spent outside. A local timeOutside grows by Time.deltaTime on each frame beyond the radius and goes back to zero on any frame inside it. The charge breaks only once the count exceeds the grace. Simply widening the radius would be the other obvious route, but it only moves the line at which a single frame is fatal, and it also lets the player sit permanently further away. The distance comparison itself stays as it is, so a ship at exactly the radius is still inside.

The length of the grace belongs with the other tuning values in view.settings, but that type is defined elsewhere and its data would probably have to be filled in for each ship. I prefer a protected virtual property on the mediator, returning 0.25f. GehennaMediator derives from this class and calls RegisterPower, so it picks up the default without any work and can override it if its ship should be stricter or more lenient. An override of zero gives back the present behaviour in normal play, because the first outside frame already adds a positive deltaTime.

Take a radius of 2, a start at x=0 and frames of 0.02 seconds. The ship jumps to x=2.5 for five frames and returns to x=1. At present the first of those frames breaks the charge. With the grace, timeOutside climbs to about 0.1, drops to zero on return, and the charge carries on. If the ship instead stays at 2.5, the count is about 0.24 after twelve frames and about 0.26 after the thirteenth, and that is where the charge breaks.

The player also needs to see that something is wrong. At present the visual's position is set only in the inside branch, and nothing sets it while the ship is outside, because the charge is already over by then. The effect is probably attached to the ship, so leaving it alone during the grace could let it drift along. I keep the last inside position in visualPos and assign it on every frame that does not break the charge, which pins the visual at the edge and shows where to return.

The end of the charge needs a decision. If the timer runs out during the grace, the blast would fire from outside the zone, and the last quarter second would become free movement. I treat that as a break: any timeOutside above zero after the loop cancels. The charge time itself keeps running during the grace, so a dodge neither delays nor speeds up the blast.

Two places now cancel, so the small step that builds the damage object moves into CancelCharge, along with its remark about the value 100. Each call is followed by yield break. The present loop has no such exit after view.breakArmageddon, so on the final frame it could leave the loop and run on into the completion code. Stopping coroutines from outside does not cut short the step already running, so I want the exit to be explicit. Damage taken during the grace should still break the charge at once, since I leave the signal listener alone.

A test should pin down a short exit and return that keeps the charge, a stay longer than the grace that breaks it, and two short exits whose sum exceeds the grace but which are separated by a return. It should also cover a charge that ends while the ship is outside, checking that no enemy is hit. The summary on Armageddon and the description at the top of the class both speak of an immediate break, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-mode power for the player ship. The main shot charges an area effect for chargeTime
- * and then damages every enemy in the formation at staggered moments; player damage, or moving the
- * ship too far sideways during the charge, cancels it through BreakArmageddon. The alternate shot
+ * and then damages every enemy in the formation at staggered moments; player damage, or keeping the
+ * ship too far sideways for longer than ChargeBreakGrace or until the charge ends, cancels it
+ * through BreakArmageddon. The alternate shot
  * spawns a flamethrower projectile that follows the ship, box-casts upward every frame, drains
  * energy each second, and ends when its key is released or energy runs out. GetAdditionalSettings
  * has to run before either shot, since it fills the view's settings, effects, sound sources and
@@ -24,6 +25,15 @@
 	/// </summary>
 	bool isAlreadyBreak;
 
+	/// <summary>
+	/// Seconds in a row the ship may spend outside the charge radius before the charge breaks.
+	/// Zero breaks it on the first frame outside.
+	/// </summary>
+	protected virtual float ChargeBreakGrace
+	{
+		get { return 0.25f; }
+	}
+
 	protected virtual void RegisterPower()
 	{
 		RegisterPower (view);
@@ -139,9 +149,22 @@
 	}
 
 	/// <summary>
+	/// Breaks the running charge the same way player damage does.
+	/// </summary>
+	void CancelCharge()
+	{
+		// The value 100 only has to be above zero to pass BreakArmageddon's check.
+		var tempDamage = new TakeDamageVO (null, null, 100, Ships.EffectManager.EffectHolder.Player);
+		view.breakArmageddon (tempDamage);
+	}
+
+	/// <summary>
 	/// Each frame the ship's x is compared with its x at the start of the charge. For example, with
-	/// a radius of 2 and a start at x=0, reaching x=2.5 breaks the charge; otherwise the charge
-	/// visual follows the ship. When the charge completes, it unsubscribes, stops the particles,
+	/// a radius of 2 and a start at x=0, staying at x=2.5 for longer than ChargeBreakGrace breaks
+	/// the charge, while coming back sooner resets the count. The charge visual follows the ship
+	/// inside the radius and waits at its last place there while the ship is outside. Being outside
+	/// when the time runs out breaks the charge too.
+	/// When the charge completes, it unsubscribes, stops the particles,
 	/// resets the kill counter, and starts ApplyDamage on every enemy. It then clears
 	/// breakArmageddon so FirstShoot can fire again.
 	/// </summary>
@@ -152,16 +175,28 @@
 		var chargePos = view.armageddonEffect.effect.transform.GetChild(0);
 		view.chargeSFX.Play();
 		var lastPos = transform.position;
+		var visualPos = lastPos;
+		float timeOutside = 0;
 		for (float time = 0; time < view.settings.chargeTime; time += Time.deltaTime)
 		{
 			yield return null;
 			if (Mathf.Abs ((lastPos - this.transform.position).x) >  view.settings.arageddonUndreakableRadius) {
-				// The value 100 only has to be above zero to pass BreakArmageddon's check.
-				var tempDamage = new TakeDamageVO (null, null, 100, Ships.EffectManager.EffectHolder.Player);
-				view.breakArmageddon (tempDamage);
+				timeOutside += Time.deltaTime;
+				if (timeOutside > ChargeBreakGrace) {
+					CancelCharge ();
+					yield break;
+				}
 			} else {
-				chargePos.position = transform.position;
-			}
+				timeOutside = 0;
+				visualPos = transform.position;
+			}
+			// Set on outside frames too, so the visual marks where the ship left the radius.
+			chargePos.position = visualPos;
+		}
+		// The grace is for coming back, not for releasing the blast from outside the radius.
+		if (timeOutside > 0) {
+			CancelCharge ();
+			yield break;
 		}
 		view.ship.animFighter.SetBool("FireLoop",false);
 		Manager.damageManager.playerTakenDamageSignal.RemoveListener (view.breakArmageddon);
